The wedding activity's configuration holds two sets of milestones, one for wishes and one for refreshes, but it only hands them out as plain lists. Any screen that has a running count must work out for itself which milestones are reached, which one comes next and how far along a given one is. Let the configuration answer those three questions for both kinds from a count. A count equal to the requirement is reached, and the next milestone is the nearest one regardless of row order. Existing lookups and lists must behave as they do now.

The configuration describes "wish" rows with an ID, Times and a PrizeList, and "refresh" rows with an ID, RefreshTimes and a PrizeList. Both are a threshold paired with a prize. What the table offers for wishes is GetWishVoItem, which returns the whole list, and for refreshes there is also a lookup by ID. Nothing takes a running count and says what it means against those thresholds, although that is the natural question to put to a milestone.

The gap shows in the value classes too. wishVo is three public fields, and refreshVo has the same shape with RefreshTimes in place of Times. The comment on each says its prize is claimed once the count reaches its number, but neither has a member that applies that rule. Each reader of the data therefore supplies that rule, and two readers can easily supply it differently, one with a strict comparison and one without.

I know of one place that already does part of this. The welfare screen takes the smaller of data.Times and the proxy's total wishes and prints it in front of data.Times. That is progress capped at the threshold, and it belongs with the milestone. It also settles how I read equality: when the total equals Times the text shows a full count, so the milestone counts as reached at exactly that number.

So I want three answers for each kind: is this milestone reached, how far along is it, and which one comes next. The first two concern a single row, so they become IsReached and GetProgress on wishVo and refreshVo. The third needs the whole set, as does the list of everything already reached, so those go on the table as GetReachedWishes and GetNextWish, with GetReachedRefreshes and GetNextRefresh as their counterparts.

Take two refresh milestones, ID 21 at 4 refreshes and ID 22 at 8. With a count of 5, the table today can return both rows, or one of them if the caller already knows its ID, and the caller does the rest. With the new methods GetReachedRefreshes(5) holds only 21 and GetNextRefresh(5) is 22. GetProgress(5) gives 4 on the first, which is capped, and 5 on the second.

The boundary deserves the same walk. At a count of 8, IsReached on ID 22 is true because the comparison is greater-or-equal, both rows come back as reached, and GetNextRefresh returns null since no threshold lies above 8. Null for nothing left is a result the caller has to handle, so the comment on each method says so. At a count of 0 the reached list is empty and the next milestone is 21.

Row order is the trap in finding the next one. The class comment says the lists keep file order, and it does not say that the thresholds rise. If wishes were written with Times 10, 2 and 5, stopping at the first unreached row for a total of 3 would give 10, while the nearest goal is 5. The search therefore looks at every row and keeps the smallest threshold above the count. With equal thresholds the earlier row stays, because only a strictly smaller one replaces it.

Sorting the lists while loading would be the other way to get there, but it would change the order that GetWishVoItem returns, and screens probably lay out their rows by it. Sorting a copy inside the query would work and costs more than one pass over a short list for no gain. The reached lists use FindAll, which keeps the order of the source list, so they line up with the full list.

The queries have to read the lists at the time of the call. The tests for the wedding feature add milestones straight into the list that GetWishVoItem returns, and do the same with refreshes, so anything worked out once in the constructor would miss those rows. Reading m_Wishes and m_Refreshes directly avoids that, and there is no second structure to keep in step. The returned reached list is a new one, so a caller can alter it without touching the configuration.

For the count I take an int. The welfare screen casts the proxy's total to uint before mixing it with Times, so the total is probably an int, and the refresh lookup by ID already takes an int and compares it with a uint field. C# widens both sides of such a comparison to long, so there is no wraparound: a count of -1 against a threshold of 4 compares as -1 and is not reached.

GetProgress returns a uint like the field it is capped by, so a negative count needs a decision. A bare cast of -1 would become 4294967295, which makes no sense as progress. I return 0 for anything not above zero once the reached case is out of the way. For every count of zero or more the result equals the smaller of the count and the threshold, which is what the welfare screen computes.

The search for the next milestone is the only part with real logic, and I do not want it written twice. The two classes share no base type and name their threshold differently, so a private generic FindNext takes the list, a function that reads the threshold, and the count. Giving both classes a common base or interface would also work, but it reshapes public types for the sake of one loop. The per-row methods are short enough to stand in each class.

None of this reports whether a prize has been claimed. The proxy keeps that record, since the welfare screen asks it whether a wish prize has been received, and the configuration should not depend on player state. A reached milestone may already be paid out, and the caller combines the two facts. Moving the welfare screen over to GetProgress is a sensible follow-up, though nothing there has to change for this to work. The existing methods keep their names, signatures and bodies, and the value classes keep their fields, so object initialisers still compile.

Tests should pin the boundary first: one below the threshold, exactly on it and one above, for both kinds. Next should be checked with thresholds out of order, with two equal ones where the earlier row wins, and with everything reached, where null is expected. An empty list should give an empty reached list and a null next. For GetProgress I would cover a count below the threshold, one past it and a negative one, and I would also check that a row added after construction is seen.

@@ -8,6 +8,8 @@
 /// "wish" (ID, Times, PrizeList), "refresh" (ID, RefreshTimes, PrizeList), "chest" (ID,
 /// PrizeList, oldPrize, newPrize, discount), "special" (ID, PrizeList) and "exchange" (ID, name,
 /// ItemToUse, ItemsToGet). Item lists are written "itemId-quantity|itemId-quantity".
+/// The wishes and the refreshes are milestones: given a running count, the table also tells
+/// which of them are reached and which one comes next.
 /// </summary>
 public class MarryActConfigTable : Singleton<MarryActConfigTable>
 {
@@ -76,6 +78,23 @@
     }
 
     /// <summary>
+    /// The wish milestones that the total wishes have reached, in file order, claimed or not.
+    /// </summary>
+    public List<wishVo> GetReachedWishes(int totalWishes)
+    {
+        return m_Wishes.FindAll(wish => wish.IsReached(totalWishes));
+    }
+
+    /// <summary>
+    /// The wish milestone to work towards: the one with the lowest Times above the total wishes,
+    /// whatever the file order, or null when all are reached.
+    /// </summary>
+    public wishVo GetNextWish(int totalWishes)
+    {
+        return FindNext(m_Wishes, wish => wish.Times, totalWishes);
+    }
+
+    /// <summary>
     /// The refresh milestones, in file order (rising RefreshTimes).
     /// </summary>
     public List<refreshVo> GetRefreshVoItem()
@@ -89,6 +108,23 @@
     public refreshVo GetRefreshVoItem(int id)
     {
         return m_Refreshes.Find(refresh => refresh.ID == id);
+    }
+
+    /// <summary>
+    /// The refresh milestones that the refreshes have reached, in file order, claimed or not.
+    /// </summary>
+    public List<refreshVo> GetReachedRefreshes(int refreshTimes)
+    {
+        return m_Refreshes.FindAll(refresh => refresh.IsReached(refreshTimes));
+    }
+
+    /// <summary>
+    /// The refresh milestone to work towards: the one with the lowest RefreshTimes above the
+    /// refreshes, whatever the file order, or null when all are reached.
+    /// </summary>
+    public refreshVo GetNextRefresh(int refreshTimes)
+    {
+        return FindNext(m_Refreshes, refresh => refresh.RefreshTimes, refreshTimes);
     }
 
     /// <summary>
@@ -124,6 +160,27 @@
         return exchange;
     }
 
+    /// <summary>
+    /// The milestone with the lowest threshold above the count (the earlier one when two are
+    /// equal), or null when there is none.
+    /// </summary>
+    static T FindNext<T>(List<T> milestones, Func<T, uint> threshold, int count) where T : class
+    {
+        T next = null;
+        foreach (T milestone in milestones)
+        {
+            if (threshold(milestone) <= count)
+            {
+                continue;
+            }
+            if (next == null || threshold(milestone) < threshold(next))
+            {
+                next = milestone;
+            }
+        }
+        return next;
+    }
+
     static List<ItemBase> ParseItems(string cell)
     {
         List<ItemBase> items = new List<ItemBase>();
@@ -154,6 +211,26 @@
     public uint ID;
     public uint Times;
     public List<ItemBase> PrizeList;
+
+    /// <summary>
+    /// Whether the total wishes are enough for this milestone.
+    /// </summary>
+    public bool IsReached(int totalWishes)
+    {
+        return totalWishes >= Times;
+    }
+
+    /// <summary>
+    /// The wishes that count towards this milestone, from 0 up to Times.
+    /// </summary>
+    public uint GetProgress(int totalWishes)
+    {
+        if (IsReached(totalWishes))
+        {
+            return Times;
+        }
+        return totalWishes > 0 ? (uint)totalWishes : 0;
+    }
 }
 
 /// <summary>
@@ -164,6 +241,26 @@
     public uint ID;
     public uint RefreshTimes;
     public List<ItemBase> PrizeList;
+
+    /// <summary>
+    /// Whether the refreshes are enough for this milestone.
+    /// </summary>
+    public bool IsReached(int refreshTimes)
+    {
+        return refreshTimes >= RefreshTimes;
+    }
+
+    /// <summary>
+    /// The refreshes that count towards this milestone, from 0 up to RefreshTimes.
+    /// </summary>
+    public uint GetProgress(int refreshTimes)
+    {
+        if (IsReached(refreshTimes))
+        {
+            return RefreshTimes;
+        }
+        return refreshTimes > 0 ? (uint)refreshTimes : 0;
+    }
 }
 
 /// <summary>
